A record can be filled item by item only with one repeated byte (LOW-VALUE, HIGH-VALUE, SPACE or a given pattern). To read or write a single item's contents, callers must take the whole buffer and work out the item's offset themselves, even though the record already knows every item's position and length by name. The record should let callers read one named item's bytes and write new bytes into it, optionally padding a shorter value. Callers should also be able to ask whether a name exists. Misuse should give a clear error, not a NullReferenceException or a write into a neighbouring item.

Today the class keeps an ordered list of items and one byte buffer. AddItem gives each item a Position equal to the running total of earlier ByteLengths. The public surface that touches the buffer is coarse. Bytes hands out the buffer itself, SetBytes copies Length bytes in from the start, and the four Fill methods look an item up by name and overwrite its span with one constant byte. The name-to-offset mapping lives in a private lookup, and only those Fill methods use it.

That leaves a gap in the record's own job. To copy the contents of one field out, or to put a value into it, a caller must take Bytes and repeat the Position and ByteLength arithmetic that the record already did in AddItem. Nothing stops that caller from getting the offset wrong and writing into the next item, and nothing tells it whether a name is defined at all. The Fill methods show the pattern the record is meant for: address an item by name and let the record handle the offsets. They just cannot carry real data.

I want three public capabilities. The first reads one item's bytes by name. The second writes an exact-length byte array into one item by name. The third writes a shorter array and fills the rest of the item with a chosen byte, which matches how a COBOL MOVE into a longer field pads it. I will also add a name check, so a caller can test for an item before using the stricter accessors. All of these follow the same name-based addressing the Fill methods use, so they sit naturally next to them and share the lookup.

I considered routing everything through FillInternal, for example by giving it an array instead of a single byte. That would mean reshaping a helper whose behaviour the comments describe precisely, for little gain. The new accessors need different checks anyway, so I leave FillInternal and the Fill methods exactly as they are. That includes their present failure mode: an unknown name still gives null from GetRecordItemInfo and then a NullReferenceException in FillInternal. Changing that would change exceptions that existing callers may depend on, and the task does not ask for it.

The new accessors should not inherit that failure mode. I will add a private helper that calls GetRecordItemInfo and throws ArgumentException, with the name in the message, when it returns null. The same helper also checks that Position plus ByteLength fits inside _record. This check matters because two situations the class allows can leave an item outside the buffer. The constructor comment notes that a length of 0 turns off the overflow check in AddItem, so such a record has an empty buffer while Length grows. SetLength can also replace the buffer with a shorter one while keeping item positions. In both cases I want an InvalidOperationException that names the item, not a raw Array.Copy argument error or a partial write.

The read accessor returns a fresh array of ByteLength bytes copied from Position. It must be a copy. Bytes deliberately returns the live buffer, so I will extend that comment to point out the difference and stop anyone assuming both behave the same way. For an item at Position 4 with ByteLength 3 in a 10-byte buffer, the result is a new 3-byte array holding buffer bytes 4, 5 and 6. Changing it leaves the record untouched.

The strict writer requires value.Length to equal ByteLength exactly and throws ArgumentException on "value" otherwise. The point of item-level writes is to stay inside the item. Silently truncating a longer value would lose data, and silently leaving a shorter value's tail alone would keep stale bytes from before. For the same item, a 3-byte value lands in bytes 4 to 6. A 2-byte value is rejected and nothing is written, because the check runs before any copy.

The padding writer accepts any value up to ByteLength. It copies the value to the start of the item and fills the remaining bytes with the given padding byte. A value longer than the item is rejected. With padding 0x40, which the file already treats as SPACE, a 1-byte value 0xF1 into the same item gives byte 4 = 0xF1 and bytes 5 and 6 = 0x40. An empty value fills the whole item with padding, the same result FillByte gives for a known name. A 4-byte value throws before touching the buffer. Both writers also reject a null value with ArgumentNullException. Otherwise the length check would itself fail with a NullReferenceException, which is the kind of unclear error this work is meant to avoid.

The name check simply reports whether GetRecordItemInfo finds an item. It does not look at the buffer, because a name can exist while its bytes are unreachable in the zero-length case. A caller who needs both will still get the clear InvalidOperationException from the accessors. Lookup stays first-match by Name, as it is today. If a record ever has two items with the same name, every name-based method, new and old, addresses the first one.

Nothing existing changes behaviour. AddItem, Length, ItemCount, Bytes, SetBytes, Clone and the Fill methods keep their code. Existing callers build a 20-byte record of five items, copy bytes in, clone it, and expect AddItem to throw InvalidOperationException on overflow. All of that continues to work unchanged. The comment in GetRecordItemInfo about unknown names is still true for the Fill methods. I will add a clause saying the new accessors check for this case instead, and I will extend the header comment to mention item-level byte access. Clone keeps copying only the first Length bytes, so values written through the new writers survive a clone as long as they lie within Length, which they always do for items added normally.

Tests should cover several cases. A round trip with the strict writer and the reader on a middle item should leave neighbouring items' bytes untouched. A wrong-length value should throw ArgumentException and leave the buffer unchanged. The padding writer should be tested with a short value, an empty value, and an over-long value. An unknown name should throw ArgumentException and the name check should return false. Finally, a record created with length 0 should get InvalidOperationException from the reader even though the item name exists. One more case is worth pinning down: after SetLength shrinks the buffer below an item's end, reading that item throws rather than returning a short array.

@@ -2,8 +2,9 @@
  * Describes a fixed-length COBOL record as an ordered list of items over one byte buffer. Each
  * AddItem call places its item directly after the previous ones by setting its Position, so items
  * must be added in record order, and the Fill methods then overwrite an item's bytes by looking it
- * up by name. The buffer size comes from the constructor or SetLength and is separate from Length,
- * which is the running sum of the items' byte lengths.
+ * up by name. A single item's bytes can also be read or written by name, so callers need not work
+ * out offsets into the buffer themselves. The buffer size comes from the constructor or SetLength
+ * and is separate from Length, which is the running sum of the items' byte lengths.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,18 @@
     }
 
     /// <summary>
+    /// 指定された名前の項目が定義されているか
+    /// </summary>
+    public bool ContainsItem(string name) {
+      return GetRecordItemInfo(name) != null;
+    }
+
+    /// <summary>
     /// バッファを取得
     /// </summary>
     public byte[] Bytes {
-      // Returns the buffer itself, so writes by the caller change the record.
+      // Returns the buffer itself, so writes by the caller change the record. GetItemBytes, by
+      // contrast, returns a copy of one item.
       get { return _record; }
     }
 
@@ -81,6 +90,51 @@
     public void SetBytes(byte[] value) {
       // Copies Length bytes, so both the source and the buffer must be at least that long.
       Array.Copy(value, _record, _length);
+    }
+
+    /// <summary>
+    /// 指定された名前の項目のバイト列を取得
+    /// </summary>
+    public byte[] GetItemBytes(string name) {
+      // Returns a copy of the item's bytes, so changing it does not change the record.
+      CobolRecordItemInfo recinfo = GetItemInfoInBuffer(name);
+      byte[] result = new byte[recinfo.ByteLength];
+      Array.Copy(_record, recinfo.Position, result, 0, recinfo.ByteLength);
+      return result;
+    }
+
+    /// <summary>
+    /// 指定された名前の項目をバイト列で上書き
+    /// </summary>
+    public void SetItemBytes(string name, byte[] value) {
+      CobolRecordItemInfo recinfo = GetItemInfoInBuffer(name);
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      // The value must be exactly as long as the item; nothing is written otherwise.
+      if (value.Length != recinfo.ByteLength) {
+        throw new ArgumentException("項目の長さと一致しません: " + name, "value");
+      }
+      Array.Copy(value, 0, _record, recinfo.Position, value.Length);
+    }
+
+    /// <summary>
+    /// 指定された名前の項目をバイト列で上書きし、不足分を指定バイトで埋める
+    /// </summary>
+    public void SetItemBytes(string name, byte[] value, byte padding) {
+      CobolRecordItemInfo recinfo = GetItemInfoInBuffer(name);
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      // A shorter value is written at the start of the item and the rest is filled with padding,
+      // e.g. one byte into a 3-byte item leaves two padding bytes after it.
+      if (value.Length > recinfo.ByteLength) {
+        throw new ArgumentException("項目の長さを超えています: " + name, "value");
+      }
+      Array.Copy(value, 0, _record, recinfo.Position, value.Length);
+      for (int i = recinfo.Position + value.Length; i < recinfo.Position + recinfo.ByteLength; i++) {
+        _record[i] = padding;
+      }
     }
 
     /// <summary>
@@ -93,8 +147,23 @@
         }
       }
       // An unknown name gives null, and the Fill methods then fail with NullReferenceException in
-      // FillInternal.
+      // FillInternal. The item byte accessors check for this through GetItemInfoInBuffer instead.
       return null;
+    }
+
+    /// <summary>
+    /// 指定された名前の項目の情報を取得し、バッファ内に収まることを確認
+    /// </summary>
+    private CobolRecordItemInfo GetItemInfoInBuffer(string name) {
+      CobolRecordItemInfo recinfo = GetRecordItemInfo(name);
+      if (recinfo == null) {
+        throw new ArgumentException("項目が見つかりません: " + name, "name");
+      }
+      // A buffer of length 0, or one shrunk by SetLength, can leave an item outside it.
+      if (recinfo.Position + recinfo.ByteLength > _record.Length) {
+        throw new InvalidOperationException("項目がバッファの範囲外です: " + name);
+      }
+      return recinfo;
     }
 
     private void FillInternal(CobolRecordItemInfo recinfo, byte data) {
